The opening stages of the story give their hint only when a stage begins. A player who misses that transmission, or forgets what it said, gets no further help however long they stay stuck on the stage. If a player spends about five minutes of play on one of the stages before the introduction is complete, the game should send that stage's hint once more, with the same sender and text. It should do so only once per wait, so transmissions do not pile up. Time when the story is not being processed must not count. Later stages stay as they are.

The class summary says what this processor is for: it takes the player through the opening stages, 0 to 7, with a hint at each step. The hint goes out through SendHint, which builds the text key from "story" and the current GameState.storyPoint, and picks sender 27 or 0 by GameState.doggos. Nothing in SendHint remembers when a hint went out, and the class holds no state before Process. A hint is therefore tied to an event, and a player who does nothing that moves the story hears nothing more about it.

That matters most in exactly these stages, since the hint is the guidance a new player gets. Take storyPoint at 2. The text for "story2" arrives, the player flies off, and an hour later the processor is still waiting with no further word. What is missing is a notion of how long the current stage has lasted, so that is what I want the processor to carry.

I want to reuse SendHint as it stands for the reminder and not write a separate message. The text already exists in the language data under the stage's key, while a distinct reminder text would need new entries in every language. It also keeps the doggos choice of sender in one place, so the reminder looks just like the first hint.

Time needs some care. Counting calls to Process would tie the delay to the frame rate, so I prefer a real clock. A Stopwatch is in the standard library and is not upset when the system clock is changed. I let it run and take the difference from the previous reading, because restarting it on every call and reading whole milliseconds would lose the fraction each time, and at very high frame rates might count almost nothing.

Raw elapsed time is still wrong when Process is not called for a while, for instance if a menu suspends it. So each call may add at most 1000 milliseconds. An ordinary frame of 16 milliseconds adds 16. A gap of half an hour, 1800000 milliseconds, adds 1000 and not enough to trigger anything by itself. Whether the game goes on calling Process while paused still has to be checked; if it does, that pause counts as play.

The delay itself is 300000 milliseconds, five minutes. With 299990 already counted, a call 16 milliseconds later brings the total to 300006, which reaches the limit, and the hint for the current stage goes out again. Under the present code the same call sends nothing. After the reminder a flag stops any further counting for that stage, so a player who deliberately ignores the story gets one extra transmission and not one every five minutes.

Every hint restarts the wait, which is simplest to guarantee inside SendHint. When a stage is passed and its hint goes out, the count returns to zero and the flag is cleared. The reminder goes through the same method, so it must set the flag after SendHint returns; the other order would clear it at once and bring the hint back every five minutes.

A stage can also change without a hint from here, most likely when a saved game is loaded. For that I keep the stage the count belongs to and compare it with storyPoint on each call. If they differ, the wait starts over. When GameState.systems is null, Process returns early as it does now, but first it sets the remembered stage to -1, which is no story stage. The next game then starts its wait afresh even if it happens to be at the same stage. If one game replaces another at the same stage with systems never null in between, the count and the flag carry over; the worst result is an early reminder or none at all, which I accept.

Only stages that wait on the player should be reminded. INTRO_COMPLETE does not wait, since its case calls Advance straight away, and the summary says the later stages move elsewhere. So I guard the reminder with storyPoint below StoryConstant.INTRO_COMPLETE, after the switch. This depends on the constants running in story order, which the summary's 0 to 7 suggests. One check after the switch also beats an else branch in each case, where a stage added later could easily be forgotten.

The rest of the program should need no change. GameProcessor creates the processor without arguments and calls Process, and both work as before. The wait is not written to the save, so loading a game gives the player a full five minutes again, and possibly a reminder they have already had. That is better than touching the stored format for a convenience. The summary does need a few more words, because a hint can now come a second time.

A test should pin down that a stage left alone gives its hint once more after the delay and then stays quiet, and that passing the stage shortly before the limit means no reminder of the old text. It should also cover a long gap between two calls adding no more than a second, the wait starting over after systems has been null, and no reminder from INTRO_COMPLETE onwards. Since the clock is a real one, such a test would have to wait or work with a shorter delay, so a check by hand with the delay lowered is probably the practical way.

@@ -1,16 +1,40 @@
+using System.Diagnostics;
+
 namespace Game
 {
 	/// <summary>
 	/// Moves the story through its opening stages, 0 to 7 of StoryConstant, as the player finds the
 	/// station, buys, sets a mine on a mineral, supplies it, builds and supplies a refinery, with a
-	/// hint at each step. The later stages move where the game reaches them.
+	/// hint at each step, sent once more if the player stays long at it. The later stages move where
+	/// the game reaches them, and have no reminder.
 	/// </summary>
 	class StoryProcessor
 	{
+		// How long the player may stay at one stage before its hint comes again, in milliseconds.
+		private const int REMINDER_DELAY = 300000;
+
+		// The most one call may add to the wait, in milliseconds, so that a time without calls
+		// does not count as play.
+		private const int LONGEST_STEP = 1000;
+
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// The clock at the last call that counted.
+		private long lastCall;
+
+		// The stage the wait belongs to, -1 for none, and how long it has lasted.
+		private int waitedStage = -1;
+		private long waited;
+
+		// Whether the reminder of this stage has been sent.
+		private bool reminded;
+
 		public void Process()
 		{
 			if (GameState.systems == null)
 			{
+				// Whichever game comes next starts its wait afresh.
+				waitedStage = -1;
 				return;
 			}
 
@@ -62,6 +86,12 @@
 					Advance();
 					break;
 			}
+
+			// Only the stages before this one wait for the player here.
+			if (GameState.storyPoint < StoryConstant.INTRO_COMPLETE)
+			{
+				RemindIfStuck();
+			}
 		}
 
 		/// <summary>
@@ -73,9 +103,47 @@
 			SendHint();
 		}
 
+		/// <summary>
+		/// Counts the time at the current stage, and sends its hint once more when it gets long.
+		/// </summary>
+		private void RemindIfStuck()
+		{
+			long now = clock.ElapsedMilliseconds;
+			long step = now - lastCall;
+			lastCall = now;
+
+			// The stage can also change without a hint from here, as with a loaded game.
+			if (GameState.storyPoint != waitedStage)
+			{
+				StartWait();
+				return;
+			}
+
+			if (reminded)
+			{
+				return;
+			}
+
+			waited += step < LONGEST_STEP ? step : LONGEST_STEP;
+			if (waited >= REMINDER_DELAY)
+			{
+				// SendHint starts the wait again, so the mark comes after it.
+				SendHint();
+				reminded = true;
+			}
+		}
+
+		private void StartWait()
+		{
+			waitedStage = GameState.storyPoint;
+			waited = 0;
+			reminded = false;
+		}
+
 		private void SendHint()
 		{
 			GameUtil.SendTransmission((byte)(GameState.doggos ? 27 : 0), ProgramState.language.GetText("story" + GameState.storyPoint));
+			StartWait();
 		}
 
 		private bool HasAnyItem()
